Configuration data for fingerprints can be marked as invalid, but it cannot say why. Code that receives it sees only that the validity flag is false, so the producer's knowledge of what went wrong is lost, and the debugger view does not even show the flag. Please let a producer state a textual reason when it hands out invalid configuration data, and let consumers read that reason. A blank reason should be refused. The debugger view should show validity and reason. Existing constructor calls must keep compiling and give the same levels, raw object, validity and DLC setting.

ConfigurationData carries its validity as one boolean, IsValid, which the constructor copies from configurationValid. The documentation of that parameter says only "Validity information.", and nothing beside the flag explains a false value. Whoever builds the struct usually knows what was wrong at that moment, but there is no member to hold that knowledge. By the time a consumer looks at the struct, the cause is gone.

The flag does matter to consumers. FingerprintContainer compares IsValid with false before it works with the configuration, so a false value changes what happens next. It can react to the fact, but it cannot pass on a cause. How it should report the cause is a separate decision, and it probably belongs there rather than here. What this type has to provide is the information itself, in a form that any consumer can read.

I want a read-only string property, InvalidReason, next to IsValid. It matches the other properties, which only have getters, so the struct stays immutable. A string is enough, because the causes are known only to the producers. An enumeration would force this type to list failures that belong to the data sources and configuration providers, and it would have to grow with each new one.

The next question is how a producer supplies the reason. Appending an optional fifth parameter to the public constructor looks like the shortest way, because that constructor already has defaults for configurationValid and runDlc. It has two drawbacks. It changes the signature that already compiled callers are bound to, and the type carries PublicUse, so such callers are likely. It also permits a contradiction, namely configurationValid set to true together with a reason for being invalid.

A static method, CreateInvalid, avoids both. It takes the levels, the raw object and the reason, and it always sets the flag to false, so a reason can never sit on valid data. Its name also tells the reader at the call site what is happening, which a bare false as third argument does not. I give it an optional runDlc with the default false, as the constructor has, so that a producer who moves from the constructor to this method does not lose that setting.

For the implementation I keep one place that assigns the properties. The public constructor with four parameters passes its arguments on to a private one with five, and it supplies null as the reason. The private constructor has no default values, so a call with two, three or four arguments cannot bind to it. A call such as new ConfigurationData(configurationLevels, parent, true), which the tag table configuration provider makes, therefore resolves to the same public constructor as before.

Take new ConfigurationData(levels, parent, false) as an example. Under the present lines it gives IsValid false and RunDlc false, and there is nothing more to learn from it. Under the new lines both values are the same, and InvalidReason is null. With CreateInvalid(levels, parent, "Sub level is missing") the result has the same Levels and RawObject, IsValid false, RunDlc false, and InvalidReason returns exactly "Sub level is missing".

Null therefore has to be a documented value of InvalidReason. It occurs for valid data, for invalid data built through a public constructor, and for default(ConfigurationData), where no constructor runs at all. The existing comment in the constructor describes that default case and names IsValid, Levels and RawObject, so it should also mention the null reason. Consumers must keep using IsValid for the decision and treat the reason as additional text, and the documentation of the property should say so.

CreateInvalid refuses a reason that is null, empty or only white space, and throws an ArgumentException that names the reason parameter. The method exists only to record a cause, so a blank one defeats its purpose, and the consumer would be back at a bare flag. A producer that really has no explanation still has the constructor with configurationValid set to false. I do not trim or otherwise change the text, because the producer decides on its wording.

The DebuggerDisplay attribute shows only the three levels today. For invalid data with Root "Code" and no further levels, the debugger shows "Code" | null | null, which looks exactly like valid data with the same levels. I append the validity and the reason, so the same value ends with Valid: false and the reason text. For valid data the additional part reads Valid: true and null. This string is evaluated only by the debugger, so program behaviour does not depend on it.

The documentation has to follow in a few spots. The remarks on the struct should mention that invalid data can carry a reason, and the configurationValid parameter should point to CreateInvalid, because someone about to pass false reads that text. I leave the handling of levels and the raw object alone. The constructor stores both without inspecting them, and CreateInvalid must do the same, since questionable levels or a null raw object may be the very thing that the producer wants to report.

Tests should pin down that CreateInvalid yields IsValid false, the given reason, the given levels and the same raw object reference, and that RunDlc is false by default and true when requested. They should also check that null, "" and "  " as reason each throw an ArgumentException. For compatibility, one test should build the struct through the public constructor with true and with false, and another should take the default value. All three must have a null InvalidReason, and IsValid must be true only in the first case.

@@ -40,9 +40,13 @@
 	/// </item>
 	/// </list>
 	/// </para>
+	/// <para>
+	/// Configuration data can be marked as invalid. Use <see cref="CreateInvalid" /> to state
+	/// the reason, which is then available through <see cref="InvalidReason" />.
+	/// </para>
 	/// </remarks>
 	[PublicUse]
-	[DebuggerDisplay("{Levels.Root} | {Levels.SubLevel} | {Levels.DetailsLevel}")]
+	[DebuggerDisplay("{Levels.Root} | {Levels.SubLevel} | {Levels.DetailsLevel} | Valid: {IsValid} | {InvalidReason}")]
 	public struct ConfigurationData
 	{
 		/// <summary>
@@ -63,12 +67,27 @@
 		/// /// </summary>
 		/// <param name="configurationLevels">The fingerprint path.</param>
 		/// <param name="configurationRawObject">Raw configuration data. </param>
-		/// <param name="configurationValid">Validity information.</param>
+		/// <param name="configurationValid">
+		/// Validity information. Use <see cref="CreateInvalid" /> instead of passing <c>false</c>
+		/// if the reason is known.
+		/// </param>
 		/// <param name="runDlc">Whether the data is computed anew by the data sources' DLCs.</param>
 		/// <exception cref="System.ArgumentException">
 		/// Fingerprint path must not be null
 		/// </exception>
 		public ConfigurationData(ConfigurationLevels configurationLevels, object configurationRawObject, bool configurationValid = true, bool runDlc = false)
+			: this(configurationLevels, configurationRawObject, configurationValid, runDlc, invalidReason: null)
+		{ }
+
+		/// <summary>
+		/// Initializes all values of the <see cref="ConfigurationData" /> struct.
+		/// </summary>
+		/// <param name="configurationLevels">The fingerprint path.</param>
+		/// <param name="configurationRawObject">Raw configuration data. </param>
+		/// <param name="configurationValid">Validity information.</param>
+		/// <param name="runDlc">Whether the data is computed anew by the data sources' DLCs.</param>
+		/// <param name="invalidReason">Why the data is invalid, or <c>null</c> if no reason is stated.</param>
+		private ConfigurationData(ConfigurationLevels configurationLevels, object configurationRawObject, bool configurationValid, bool runDlc, string invalidReason)
 		{
 			RunDlc = runDlc;
 			// Levels is stored without further checks. Its root rule is enforced by the
@@ -79,8 +98,10 @@
 			// inspected here.
 			RawObject = configurationRawObject;
 			// The two-argument constructor passes true, while default(ConfigurationData) has
-			// IsValid false, a default Levels and a null RawObject.
+			// IsValid false, a default Levels, a null RawObject and a null InvalidReason.
 			IsValid = configurationValid;
+			// Only CreateInvalid passes a reason, so a reason never accompanies valid data.
+			InvalidReason = invalidReason;
 		}
 
 		/// <summary>
@@ -105,9 +126,42 @@
 		{ get; }
 
 		/// <summary>
+		/// Gets the reason why the data is invalid.
+		/// </summary>
+		/// <value>
+		/// The reason passed to <see cref="CreateInvalid" />; <c>null</c> if the data is valid
+		/// or if it is invalid and no reason was stated.
+		/// </value>
+		/// <remarks>Use <see cref="IsValid" /> to decide whether the data is valid.</remarks>
+		public string InvalidReason
+		{ get; }
+
+		/// <summary>
 		/// Gets whether the data is computed anew by the data sources' DLCs.
 		/// </summary>
 		public bool RunDlc
 		{ get; }
+
+		/// <summary>
+		/// Creates configuration data that is marked as invalid for the given reason.
+		/// </summary>
+		/// <param name="configurationLevels">The fingerprint path.</param>
+		/// <param name="configurationRawObject">Raw configuration data. </param>
+		/// <param name="reason">Why the data is invalid.</param>
+		/// <param name="runDlc">Whether the data is computed anew by the data sources' DLCs.</param>
+		/// <returns>Configuration data whose <see cref="IsValid" /> is <c>false</c>.</returns>
+		/// <exception cref="System.ArgumentException">
+		/// The reason must not be null, empty or white space
+		/// </exception>
+		public static ConfigurationData CreateInvalid(ConfigurationLevels configurationLevels, object configurationRawObject, string reason, bool runDlc = false)
+		{
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				throw new ArgumentException("The reason must not be null, empty or white space", nameof(reason));
+			}
+
+			// The levels and the raw object are not checked, they may be what the reason is about.
+			return new ConfigurationData(configurationLevels, configurationRawObject, configurationValid: false, runDlc: runDlc, invalidReason: reason);
+		}
 	}
 }
